When a mud tile takes its last hit, the box beneath is revealed at once, but the tile sits over it at full strength for a fifth of a second and then vanishes in a single frame. The tile should fade away over that time so the box comes through smoothly. Designers should also be able to set the duration in the inspector, with today's timing as the default.

Once a cell's count reaches zero, `RemoveMud` calls `DisplayBox` immediately and starts `DeleteMud`, which waits on `WaitForSeconds(0.2F)` and then calls `SetActive(false)`. Nothing touches the tile's look during that wait, so the player sees solid mud over a box that is already showing, then a sudden cut. The 0.2 is also a literal inside the coroutine, so tuning it means changing code.

`DeleteMud` is the right place for the fade, because it already owns the interval between the last hit and the hiding. Shortening the wait would only bring the cut forward, and delaying `DisplayBox` would remove the very thing the fade should reveal. I replace the single wait with a loop that lowers the sprite's alpha each frame and hides the tile once the time is up. The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game still holds the tile where it is. The duration becomes a public field, `mudHideTime`, starting at 0.2, and scenes saved before the field exists should pick up that value.

With the default, a tile 0.05 s after its last hit is fully opaque today; under the new loop it is at 0.75 of its starting alpha, and at 0.15 s it is at 0.25. In both versions it goes inactive on the first frame at or just after 0.2 s. If a designer sets 0.5, the tile is at 0.6 after 0.2 s and hides at about half a second. At zero or below the loop never runs, so there is no division by zero and the tile hides immediately inside the `StartCoroutine` call.

The alpha is scaled from whatever colour the sprite starts with, so a tile that is already tinted or partly transparent does not jump when the fade begins. I put that colour back just before hiding the tile. Both happen in the same frame, so no solid flash should appear, and a tile that is ever activated again is not left nearly invisible. One thing still has to be checked in the scene: the sprite's material must respect vertex alpha, which is probably true of the usual blended sprite shader.

The tile stays active throughout the fade, and that matters beyond its looks: `SpriteManage` asks `HasMud` before treating an empty cell as free, and that answer probably depends on the tile being active. The default keeps that moment where it is, while a long setting would hold the cell back for longer, so designers should keep the value modest. A test should pin down that the tile is still active and partly transparent midway, inactive after the set time with its colour restored, and inactive straight away when the time is zero. The comment above the zero check quotes 0.2 s, so it has to change as well.

@@ -32,6 +32,12 @@
     }
 
     public BoxManage boxManage;
+
+    /// <summary>
+    /// Seconds a tile takes to fade away after its last hit. At zero or below it is hidden at once,
+    /// with no fade.
+    /// </summary>
+    public float mudHideTime = 0.2F;
 
     public GameObject[,] mudMap;
 
@@ -190,7 +196,8 @@
             PlayMudbrokenEffect(row, col);
             SetSprite(mudMap[row, col].GetComponent<tk2dSprite>(), levelData[row, col]);
         }
-        // At zero the box shows at once, and the tile hides 0.2 s later through DeleteMud.
+        // At zero the box shows at once, and the tile fades out over it through DeleteMud, which
+        // hides it after mudHideTime seconds.
         if (levelData[row, col] == 0)
         {
             BoxManage.Instance.DisplayBox(row, col);
@@ -199,9 +206,27 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the tile's alpha evenly to nothing over mudHideTime, then hides the tile. The tile
+    /// stays active until the fade is over.
+    /// </summary>
     IEnumerator DeleteMud(GameObject obj, int mudIdx)
     {
-        yield return new WaitForSeconds(0.2F);
+        tk2dSprite mudSprite = obj.GetComponent<tk2dSprite>();
+        Color startColor = mudSprite.color;
+        float passed = 0F;
+
+        while (passed < mudHideTime)
+        {
+            Color fadeColor = startColor;
+            fadeColor.a = startColor.a * (1F - passed / mudHideTime);
+            mudSprite.color = fadeColor;
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        // The colour goes back in the same frame, so a tile shown again later is not see-through.
+        mudSprite.color = startColor;
         obj.SetActive(false);
     }
 
